The grouped display area observer can only wait. Once areas are registered, a caller has no way to ask which ones are still outstanding, no way to stop waiting for one that will never arrive, and no way to start a fresh group. A later group's callback also reports names met in earlier groups. There is no signal as each individual area settles, only the final one.

Callers should be able to:
- follow progress area by area,
- see which areas are still pending,
- drop an expectation so the group can still complete,
- clear the observer so it can watch a new group of areas cleanly.

Today the observer keeps a dictionary of expected states keyed by area name, plus a list of names that have already met their expectation. When an update arrives for a registered area, is no longer awaiting content, and matches the expected type and variant, the entry is removed and the name is added to the list. If the dictionary is then empty and `onAllDisplayAreasUpdated` is set, the callback fires with the list as an array. Registration is the only public operation. `RegisterDisplayArea` ignores null or unnamed states and replaces an earlier expectation for the same name.

That leaves several gaps in the observer's own job of tracking a group of areas.

The first gap is withdrawing an area. If a caller registers "page" and "header", and the header is later dropped from the layout, the dictionary keeps the "header" entry forever. The group callback never fires, even though everything the caller still cares about has settled. There is no removal path at all. So I add an `UnregisterDisplayArea(string)` that removes a still-pending expectation. If that empties the set, it runs the same completion check the update path uses, so the group finishes with the names that really did update. It returns true only when something was actually pending. An unknown name or an empty name returns false and fires nothing. Withdrawing something that was never awaited must not complete a group by accident.

The second gap is reuse. The name list is never cleared. The existing comment in `FireCallbackIfAllExpectedStatesHaveChanged` already admits this: registering more areas later fires the callback again "with the names gathered so far". That behaviour stays, because existing callers may expect the cumulative list. A caller who wants a clean second round now has `Reset()`, which clears both the pending expectations and the gathered names. `Reset` fires nothing. Silently dropping the current group is the point of calling it. I could have made the list clear itself after each firing. That would change what current callers receive, so an explicit reset is the safer choice.

The third gap is visibility and progress. `PendingDisplayAreaNames` returns a copy of the dictionary keys, so callers cannot mutate the internal state through it. It is built by enumerating `Keys` into a `List<string>` and calling `ToArray`, which matches how the file already produces arrays. `OnDisplayAreaUpdated` is an `Action<string>` that fires once for each met expectation, with the area name. It is backed by a private field in the same property style as `OnAllDisplayAreasUpdated`. It is null by default, so existing users see no difference.

Ordering inside `DisplayAreaUpdated` matters. The per-area notification goes after the name is accumulated and before the completion check. A progress handler that registers a dependent area therefore keeps the group open, and the final callback waits for that area too. Handing the group callback out first and the progress notification second would read backwards to a caller.

That ordering creates one re-entrancy hazard. Suppose a progress handler calls `UnregisterDisplayArea` on the last pending area. The unregister path would fire the group callback. Then control returns to `DisplayAreaUpdated`, whose own completion check would fire it a second time. To prevent this, a private helper invokes the progress callback inside a try/finally that sets a `notifyingDisplayAreaUpdated` flag. While that flag is set, `UnregisterDisplayArea` skips its own check and leaves completion to the update that is already in flight. The finally clears the flag even if the handler throws, so a faulty handler cannot permanently disable completion from unregistering.

An example with the current lines: register "page" (Widget, v1) and "header" (Header, wide), then deliver a matching "page" update. The entry is removed, the list holds ["page"], and nothing fires because "header" is pending. The caller is stuck there if the header never comes. With the new lines, the same update first calls `OnDisplayAreaUpdated("page")`. `PendingDisplayAreaNames` then yields ["header"]. Calling `UnregisterDisplayArea("header")` returns true, empties the set, and fires `OnAllDisplayAreasUpdated` with ["page"].

A second example covers a new round. After that group completes, the caller registers "menu" and a matching menu update arrives. Today the callback receives ["page", "menu"], because the list still holds "page". With `Reset()` called before registering "menu", it receives ["menu"]. Without `Reset` the cumulative behaviour is unchanged, and the comment in `FireCallbackIfAllExpectedStatesHaveChanged` is reworded to say so. The reworded comment also says that a withdrawn expectation can empty the set, and that `Reset` is how to start clean.

Some edge cases need deciding. If every registered area is withdrawn before any update arrives, the last unregister fires the group callback with an empty array. I think that is the honest answer: the group is over and nothing in it updated. A caller that registered nothing and never unregistered is unaffected, because only a successful removal triggers the check. An area that is met, then re-registered, then met again raises the progress callback twice. `AccumulateChangedDisplayAreaStateName` still de-duplicates the name, so it appears once in the list. Updates that are awaiting content or do not match still leave the expectation in place and raise nothing. The comment in `DisplayAreaUpdated` gains a sentence about the progress callback's position relative to the completion check.

Tests should pin down each of these:
- unregistering the last pending area fires once with only the met names;
- unregistering an unknown or empty name returns false and fires nothing;
- unregistering from inside `OnDisplayAreaUpdated` fires the group callback exactly once;
- `Reset` clears both the pending set and the reported names;
- `PendingDisplayAreaNames` shrinks as areas are met;
- the progress callback is called once per met expectation and before the group callback.

The existing behaviour should stay pinned as well. With no new members used, two matching updates still produce a single callback with both names.

@@ -17,10 +17,39 @@
             set { onAllDisplayAreasUpdated = value; }
         }
 
+        /// <summary>
+        /// Called each time a single expected display area reaches its expected state, before
+        /// OnAllDisplayAreasUpdated is considered.
+        /// </summary>
+        public Action<string> OnDisplayAreaUpdated
+        {
+            get { return onDisplayAreaUpdated; }
+            set { onDisplayAreaUpdated = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the display areas still awaiting their expected state.
+        /// </summary>
+        public string[] PendingDisplayAreaNames
+        {
+            get
+            {
+                List<string> pendingNames = new List<string>();
+                foreach (string areaName in expectedChangedDisplayAreaStates.Keys)
+                {
+                    pendingNames.Add(areaName);
+                }
+
+                return pendingNames.ToArray();
+            }
+        }
+
         private readonly IDisplayAreasProxy displayAreaProxy;
         private readonly Dictionary<string, ExpectedDisplayAreaState> expectedChangedDisplayAreaStates;
         private readonly List<string> changedDisplayAreaStatesNames;
         private Action<string[]> onAllDisplayAreasUpdated;
+        private Action<string> onDisplayAreaUpdated;
+        private bool notifyingDisplayAreaUpdated;
 
         #region Constructor
 
@@ -53,6 +82,41 @@
             }
 
             expectedChangedDisplayAreaStates[expectedDisplayAreaState.AreaName] = expectedDisplayAreaState;
+        }
+
+        /// <summary>
+        /// Stops waiting for the named display area. If that leaves no expectations pending,
+        /// OnAllDisplayAreasUpdated fires with the names of the areas that did update.
+        /// </summary>
+        /// <param name="areaName">Name of the display area no longer expected to change.</param>
+        /// <returns>True if the display area was still pending; otherwise false.</returns>
+        public bool UnregisterDisplayArea(string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName) || !expectedChangedDisplayAreaStates.ContainsKey(areaName))
+            {
+                return false;
+            }
+
+            expectedChangedDisplayAreaStates.Remove(areaName);
+
+            // While OnDisplayAreaUpdated runs, the update that triggered it checks for completion
+            // once it returns, so checking here too would fire OnAllDisplayAreasUpdated twice.
+            if (!notifyingDisplayAreaUpdated)
+            {
+                FireCallbackIfAllExpectedStatesHaveChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all pending expectations and the names of areas already updated, so the observer
+        /// can watch a fresh group without reporting names from an earlier one.
+        /// </summary>
+        public void Reset()
+        {
+            expectedChangedDisplayAreaStates.Clear();
+            changedDisplayAreaStatesNames.Clear();
         }
 
         #endregion
@@ -83,9 +147,11 @@
             }
 
             // The expectation is removed once it is met, so repeated updates to the same area are
-            // not counted twice.
+            // not counted twice. The per-area callback runs before the completion check, so an
+            // area registered from it keeps the group open.
             expectedChangedDisplayAreaStates.Remove(displayAreaName);
             AccumulateChangedDisplayAreaStateName(displayAreaName);
+            NotifyDisplayAreaUpdated(displayAreaName);
             FireCallbackIfAllExpectedStatesHaveChanged();
         }
 
@@ -94,12 +160,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Fires OnDisplayAreaUpdated for a display area that has reached its expected state.
+        /// </summary>
+        /// <param name="displayAreaName">Display area name that has changed.</param>
+        private void NotifyDisplayAreaUpdated(string displayAreaName)
+        {
+            if (onDisplayAreaUpdated == null)
+            {
+                return;
+            }
+
+            notifyingDisplayAreaUpdated = true;
+            try
+            {
+                onDisplayAreaUpdated(displayAreaName);
+            }
+            finally
+            {
+                notifyingDisplayAreaUpdated = false;
+            }
+        }
+
+        /// <summary>
         /// Fires callback if all display areas that were monitored have updated.
         /// </summary>
         private void FireCallbackIfAllExpectedStatesHaveChanged()
         {
-            // The callback fires each time a met expectation leaves the set empty, so registering
-            // more areas later can fire it again with the names gathered so far.
+            // The callback fires each time a met or withdrawn expectation leaves the set empty, so
+            // registering more areas later can fire it again with the names gathered so far, unless
+            // Reset clears them first.
             if (expectedChangedDisplayAreaStates.Keys.Count > 0 || onAllDisplayAreasUpdated == null)
             {
                 return;
